A Salesforce CTI configuration can be read for the server's defaults as well as for a single configuration, but nothing lets a caller complete a partly filled configuration from another one. Callers must carry the options over by hand and check for each whether it was ever assigned, where a plain null test gives wrong results. Let a configuration take its missing Salesforce options from a given defaults configuration. Options already assigned, even to null, must stay. The id, dates, notes and custom attributes must not be carried over, the defaults must stay unchanged, and null defaults should be rejected.

This contract remembers two things for every property: the value and whether a setter ever ran. The header says that every setter stores the value and raises a paired HasValue flag, and that AddMembers and ToString read those flags. So the class already knows exactly which options a caller has decided on and which were left open, but it offers no operation that uses that knowledge to combine two configurations.

The need comes from how the type is used. I know that the resource for the default Salesforce CTI configuration parses its response into this same type, and that new configurations are built by assigning some properties on a fresh object. A caller who wants the defaults plus a few choices of their own therefore holds two objects of one type and has to merge them property by property.

Doing that merge outside the class invites a mistake. The natural line is to assign ShowSpeedDial from its own value, falling back to the defaults when it reads null. That treats a deliberate null as if nobody had chosen anything. It also runs the setter in every case, so when both sides were never assigned the property ends up null with its flag raised.

The raised flag is not harmless. AddMembers hands the builder each value together with its HasValue flag, so the builder is told that a null was assigned where nothing was. The builder probably writes an explicit null in that case and leaves the member out when the flag is false; I would have to check that in the builder, but the contract clearly means the two states to be different.

I therefore want the merge inside the class, deciding on flags alone. An option is taken only when this object's flag is false and the defaults' flag is true. The assignment then goes through the public property, so the flag is raised in the usual way and the filled option is passed to the builder like any other assigned value.

Take an object where ShowSpeedDial is assigned false and SpeedDialNumber is untouched, and defaults where ShowSpeedDial is true and SpeedDialNumber is "5000". Today the only outcome without hand-written copying is that the number stays null with a false flag. With the new method, ShowSpeedDial stays false because its flag is already up, and SpeedDialNumber becomes "5000" with SpeedDialNumberHasValue true.

Now take SpeedDialDirectory assigned null on this object and "Sales" in the defaults. A null-coalescing copy gives "Sales" and loses the caller's decision. The flag test leaves it null. If neither side ever assigned SpeedDialDirectory, the condition fails on the defaults' flag, the setter does not run, and SpeedDialDirectoryHasValue remains false.

Not everything in the contract belongs in such a merge. The id and the created and last modified dates describe one particular configuration, and stamping them onto another would give it a false identity. Notes and custom attributes are likewise remarks and extras attached to one configuration. I leave those five alone, which leaves twelve of the seventeen properties, the ones that steer the Salesforce integration itself. Members held by the base class are not touched either.

The attribute maps need more care than the scalar options. The property's own comment says that the getter returns the same list instance that was assigned, and that items added later are seen without another setter call. If I passed the defaults' list across directly, adding a map to the filled configuration would also add it to the defaults, and to every other configuration filled from them. So I copy into a new list.

That copy is shallow: both lists hold the same map objects, so changing a map's own fields would still be seen from both sides. Cloning the elements would need knowledge of the map type that this class does not have, so I state the limit in the comment. A null list in the defaults is carried over as null, since the list constructor would throw on it. An assigned list, even an empty one, is kept whole; I do not mix entries from two lists, because an empty list can be a deliberate choice.

I considered a generic helper taking the value and flag by reference, which would be shorter. It would write to the fields directly and step around the setters, which are the one place where value and flag are kept together. I also considered writing both objects to dictionaries and overlaying the keys, but that would rely on how the builder treats flags and would sweep in the id and dates. Explicit conditions are longer and easy to check.

To keep the length manageable I split the work by topic: call log options, attribute maps, speed dial options, and the remaining call handling options. Each private method sits after the properties it mostly concerns, and the public method calls the four in turn. I make the public method virtual, because the header describes registered subtype factories and a subtype with options of its own should be able to extend the fill. Null defaults raise ArgumentNullException before anything is assigned, so a failed call leaves the object as it was.

Two comments need to keep up. The header's list of what reads the flags should include the new method, since otherwise it is incomplete. The comment on the attribute maps should say that a filled list is separate from the defaults' one, because its present wording about shared instances would lead a reader to expect the opposite. Existing members keep their names and behaviour, and AddMembers is not altered, so the JSON of an object that never calls the new method does not change.

A test should pin the four flag combinations on one option: assigned here, assigned null here, assigned only in the defaults, and assigned on neither side, checking the HasValue property as well as the value. It should fill all twelve options from fully assigned defaults, so that a forgotten or crossed pair shows up, and confirm that ConfigurationId, both dates, Notes and CustomAttributes remain unassigned. Finally, it should add a map to the filled list and check that the defaults' list keeps its count, and check that null defaults throw.

@@ -6,6 +6,8 @@
  * dictionary constructor. That constructor lets the base class read its members first, then feeds
  * each known key through a converter into the matching property setter. Every setter stores the
  * value and raises a paired HasValue flag, and AddMembers and ToString both read those flags.
+ * FillUnassignedOptionsFrom reads them too, to complete one configuration with the Salesforce
+ * options of another without overwriting anything that was already assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the call log options never assigned here from the defaults. The flags are tested
+		/// rather than the values, so an option that was assigned null keeps its null.
+		/// </summary>
+		private void FillUnassignedCallLogOptions(SalesforceCTIConfigurationDataContract defaults)
+		{
+			if (!_CreateCallLogForInternalCallsHasValue
+				&& defaults._CreateCallLogForInternalCallsHasValue)
+			{
+				CreateCallLogForInternalCalls = defaults._CreateCallLogForInternalCalls;
+			}
+
+			if (!_CreateCallLogOnInteractionsNotConnectedHasValue
+				&& defaults._CreateCallLogOnInteractionsNotConnectedHasValue)
+			{
+				CreateCallLogOnInteractionsNotConnected
+					= defaults._CreateCallLogOnInteractionsNotConnected;
+			}
+
+			if (!_OpenAndEditCallLogOnDisconnectHasValue
+				&& defaults._OpenAndEditCallLogOnDisconnectHasValue)
+			{
+				OpenAndEditCallLogOnDisconnect = defaults._OpenAndEditCallLogOnDisconnect;
+			}
+		}
+
 		public bool? PopAccountCodeDialogOnDisconnect
 		{
 			get
@@ -463,6 +491,8 @@
 		/// <summary>
 		/// Once a list is assigned, the getter returns that same list instance. Items added to it
 		/// later are therefore seen by AddMembers and ToString without any further setter call.
+		/// A list filled in by FillUnassignedOptionsFrom is a new list, so adding to it does not
+		/// change the defaults it came from.
 		/// </summary>
 		public List<SalesforceCtiAttributeMapDataContract> SalesforceCtiAttributeMaps
 		{
@@ -489,6 +519,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the attribute maps from the defaults if none were ever assigned here. An assigned
+		/// list is kept whole, even when it is empty. Only the list is copied, so both lists hold
+		/// the same map objects.
+		/// </summary>
+		private void FillUnassignedAttributeMaps(SalesforceCTIConfigurationDataContract defaults)
+		{
+			if (!_SalesforceCtiAttributeMapsHasValue
+				&& defaults._SalesforceCtiAttributeMapsHasValue)
+			{
+				// The List<T> constructor throws for null, so a null list is passed on as null.
+				SalesforceCtiAttributeMaps = defaults._SalesforceCtiAttributeMaps == null
+					? null
+					: new List<SalesforceCtiAttributeMapDataContract>(
+						defaults._SalesforceCtiAttributeMaps);
+			}
+		}
+
 		public string SaveWrapTimeField
 		{
 			get
@@ -645,6 +693,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the speed dial options never assigned here from the defaults, each one on its own.
+		/// </summary>
+		private void FillUnassignedSpeedDialOptions(SalesforceCTIConfigurationDataContract defaults)
+		{
+			if (!_ShowSpeedDialHasValue && defaults._ShowSpeedDialHasValue)
+			{
+				ShowSpeedDial = defaults._ShowSpeedDial;
+			}
+
+			if (!_SpeedDialDirectoryHasValue && defaults._SpeedDialDirectoryHasValue)
+			{
+				SpeedDialDirectory = defaults._SpeedDialDirectory;
+			}
+
+			if (!_SpeedDialNumberHasValue && defaults._SpeedDialNumberHasValue)
+			{
+				SpeedDialNumber = defaults._SpeedDialNumber;
+			}
+		}
+
 		public bool? UseAdvancedDial
 		{
 			get
@@ -667,6 +736,40 @@
 			get
 			{
 				return _UseAdvancedDialHasValue;
+			}
+		}
+
+		/// <summary>
+		/// Takes the remaining call handling options never assigned here from the defaults.
+		/// </summary>
+		private void FillUnassignedCallHandlingOptions(
+			SalesforceCTIConfigurationDataContract defaults)
+		{
+			if (!_PopAccountCodeDialogOnDisconnectHasValue
+				&& defaults._PopAccountCodeDialogOnDisconnectHasValue)
+			{
+				PopAccountCodeDialogOnDisconnect = defaults._PopAccountCodeDialogOnDisconnect;
+			}
+
+			if (!_SaveWrapTimeFieldHasValue && defaults._SaveWrapTimeFieldHasValue)
+			{
+				SaveWrapTimeField = defaults._SaveWrapTimeField;
+			}
+
+			if (!_SendScreenPopOnAlertingHasValue && defaults._SendScreenPopOnAlertingHasValue)
+			{
+				SendScreenPopOnAlerting = defaults._SendScreenPopOnAlerting;
+			}
+
+			if (!_ShowAdvancedTransferButtonHasValue
+				&& defaults._ShowAdvancedTransferButtonHasValue)
+			{
+				ShowAdvancedTransferButton = defaults._ShowAdvancedTransferButton;
+			}
+
+			if (!_UseAdvancedDialHasValue && defaults._UseAdvancedDialHasValue)
+			{
+				UseAdvancedDial = defaults._UseAdvancedDial;
 			}
 		}
 
@@ -734,6 +837,26 @@
 		}
 
 		/// <summary>
+		/// Completes this configuration with the Salesforce options that were assigned in the
+		/// defaults but never here. Options already assigned here stay as they are, even if null.
+		/// ConfigurationId, CreatedDate, LastModifiedDate, Notes, CustomAttributes and the base
+		/// members belong to one configuration and are not taken over.
+		/// </summary>
+		public virtual void FillUnassignedOptionsFrom(
+			SalesforceCTIConfigurationDataContract defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+
+			FillUnassignedCallLogOptions(defaults);
+			FillUnassignedAttributeMaps(defaults);
+			FillUnassignedSpeedDialOptions(defaults);
+			FillUnassignedCallHandlingOptions(defaults);
+		}
+
+		/// <summary>
 		/// Parses the text into a dictionary and passes it to ConvertFromJson, so text input goes
 		/// through the same subtype dispatch as dictionary input.
 		/// </summary>
